Finishing a level can be processed more than once. A second finish call after a win saves stars again and advances LevelNumber again, so the next level is skipped and gets stars it never earned. A loss screen that is pending, or that is triggered after the win, can also still pause the game and show the failed image over a won run. A won level should be recorded once and should never end as a loss.

EndCanWin is public and can be reached from several places. Both the road elements and slis call it, and nothing stops it from running a second time. On the live >= 0 path it writes "L<n>Star" for the current LevelNumber, then raises LevelNumber by one when it is below 24, then schedules showSuccess and WinCan. A second call reads the already advanced LevelNumber. Say the player finishes level 5 with 40 s left. Today the first call stores L5Star = 3 and sets LevelNumber to 6. A second call then stores L6Star = 3 and sets LevelNumber to 7, so level 6 is skipped and marked with three stars. It also schedules showSuccess and WinCan a second time.

The win also does nothing about the loss path. EndCan may already be queued from a gameend or waterend contact, one second out, or from a hit that took live below zero, two seconds out. Update also calls EndCan whenever manage.manageobject.timer is at or below 0. Suppose a gameend contact lands just before the finish. EndCan fires 1 s later, pauses the game and shows imageFailed, and then WinCan at 4 s swaps in imageComplete. The player sees a loss and then a win, and both endcanadd and winad run.

I will add one private flag, won, and set it only on the live >= 0 branch of EndCanWin, where a win is actually recorded. The loss branch keeps working as it does, since no level state is saved there. At the point where the win is recorded I also cancel any queued EndCan with CancelInvoke("EndCan"), which clears every pending call, however many hits scheduled one. Cancelling alone is not enough, because the timer check in Update and later contacts can still call EndCan after the win. So EndCan itself returns at once when won is set. A guard inside EndCan covers every source in one place. Guarding each caller would miss the per-frame timer call and the Invoke calls made from collisions.

The repeat guard in EndCanWin sits just before the live >= 0 check. The controls, slis.counting and the StarNumber calculation above it can harmlessly run again. A call after the first win leaves before any PlayerPrefs write, before the level advance and before the Invoke of showSuccess and WinCan. It also skips the final manage.manageobject.tim = false, which the first call has already set. I leave reward12 alone. It restores the run after a loss, and won stays false on the loss path, so a continue behaves as it does today.

With the change, the level 5 example stores L5Star = 3 and LevelNumber 6 once, and the second call returns without side effects. In the gameend example, the queued EndCan is cancelled when the win is recorded, so only the success panel and then WinCan appear. A contact after the win would call EndCan, which now returns. A test should call EndCanWin twice with live at 3 and check that LevelNumber rises by exactly one. It should also check that a queued or direct EndCan after a win leaves imageFailed inactive and PauseSetting.paused untouched until WinCan runs.

@@ -169,8 +169,17 @@
         badmv.SetActive(false);
     }
 
+    /// <summary>
+    /// Set when EndCanWin records a win; the loss screen is then no longer shown, whether it would
+    /// come from the timer, a pending Invoke or a later contact.
+    /// </summary>
+    bool won;
     public void EndCan()
     {
+        if (won)
+        {
+            return;
+        }
         // paused keeps the sound off until reward12 or a button of the end screen lifts it.
         AudioListener.volume = 0;
         PauseSetting.paused = true;
@@ -286,8 +295,17 @@
             StarNumber = 1;
         }
 
+        // A repeated finish call after a win must not save stars, advance LevelNumber or schedule
+        // the end screens again.
+        if (won)
+        {
+            return;
+        }
         if (live >= 0)
         {
+            // A win cancels any loss screen still waiting from an earlier hit or end contact.
+            won = true;
+            CancelInvoke("EndCan");
             // Stars are stored under "L<n>Star" for levels 1–26, only for a run with a life left.
             // This must happen before LevelNumber is advanced below.
             if (PlayerPrefs.GetInt("LevelNumber") == 1)
